A resident window keeps its view between openings, so any scroll view in it reopens exactly where the player left it, while a window that is built again always starts fresh. For lists such as level selection that is often the wrong place to land. A window should be able to choose, next to its other settings, that every opening starts its scroll views from where they first stood, and to ask for the same rewind while it is open. A position the window sets itself as it is shown must still win. Windows that do not choose this behave as they do today.

The difference between the two kinds of window is written down beside the resident setting: a resident window is only hidden on close, and any other is destroyed and built again next time. That saves the cost of building, but it also means everything the player did to the view survives. For a scroll view the surviving state is the position of its content, and nothing in the present Show puts it back. Show marks the window visible, activates the game object, moves it to the front and calls OnEnable, so the content stays wherever the last drag put it.

Take a resident window whose list content sits at an anchored y of 0 when the view is built. The player scrolls to 640, closes the window and opens it again. Under the present lines the list comes back at 640, because activating a game object does not touch the anchored position of its children. The same window without resident would come back at 0, since its view is a new instance. So a setting that is about the cost of loading also decides where a list opens, and I want those two choices to be separate.

A window can of course do this itself in OnEnable today, but each one would have to find its scroll views, remember their starting positions and stop any leftover movement. The base class already gathers the buttons and runs the one-time hooks, so it is the natural owner of this bookkeeping. I make it a protected bool, rewindOnOpen, placed after resName so that a subclass sets it in its constructor like the other settings. It is false by default, because some windows probably rely on reopening at the same place, and a player may well like that in some lists.

The starting position could be expressed as a normalized position, with 1 meaning the top, but that bakes in an assumption about what the start is. A horizontal list starts elsewhere, and a list may deliberately begin in the middle. The normalized value also depends on the sizes of content and viewport, which layout may not have settled right after instantiation. Recording the content's anchoredPosition avoids both problems: I store the value the view was built with and write the same value back.

When to record matters as much as what. I do it at the end of Load, after Awake, RegisterUIEvent and OnAddListener have run. A subclass that fills its list in Awake and places it at 300 then has 300 as its start, not the raw prefab value. Recording before Awake would make the very first opening undo what Awake has just arranged. Recording afterwards also picks up scroll views that Awake itself creates, and the first rewind writes back the value that is already there.

The rewind itself belongs in Show, after the game object is active and before OnEnable. The order relative to OnEnable is the important part. A window that scrolls to the current level when it is shown, say to 900, has to keep that position, and it does, because the rewind to 0 happens first and the hook speaks last. I state this in the comment on OnEnable, since it is what a subclass author needs to know before setting a position there.

Show could also be called on a window that is already open, for instance to bring it to the front. That is not an opening, and a list jumping back under the player's finger would be a nuisance. So I read visible before it is set to true and rewind only when it was false. WindowManager does ask IsVisible, so it probably handles the repeated case in its own way, but the check is one local variable and keeps the meaning of the setting exact. OnEnable still runs on every call to Show, just as it does now.

Putting the content back is not quite enough by itself. If a window is reopened while its close animation is still playing, its view has probably stayed active, and a list that was flung may still carry velocity. It would drift away from the start straight after being placed. I therefore call StopMovement on each scroll view before writing the position. On a list that is already at rest this changes nothing.

The second part of the request, a rewind while the window is open, comes almost for free if the work sits in a protected method. RewindScrolls serves both Show and any subclass that, for example, refills its list. For that to work regardless of the setting, the starts are recorded for every window, not only for those with rewindOnOpen. The cost is one more search of the children per load, next to the one that fills buttonList, and I accept that in exchange for a method that never silently does nothing because a flag is off.

A few states need care. A scroll view can have no content assigned, so I record its position only when there is content and skip it on rewind. A window may destroy a scroll view or its content after loading, and Unity's null comparison catches that too. I keep the content itself and not just the scroll view, because a position belongs to the rect it was read from, and writing it to different content swapped in later would be wrong. The array starts out empty, so calling RewindScrolls from Awake on a first load is harmless. Scroll views created after loading have no recorded start and are left alone.

For windows that leave the setting off, Show makes the same calls in the same order, and the list from my example still reopens at 640. With the setting on, it reopens at 0. No existing signature changes, so PauseWindow and the others that derive from this class should compile untouched, and WindowManager keeps calling Show without arguments. The class summary speaks of four settings, so I mention the optional one there as well.

A play mode test should pin down that pair: the same resident window moved to 640 and reopened, once with the setting and once without. Beyond that, I would check that a position set in Awake counts as the start, that one set in OnEnable survives the rewind, and that a second Show on an open window leaves the list where it is. A scroll view with no content, and one destroyed between two openings, should both pass without an exception.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Base of every window. A plain object that WindowManager creates once per WindowType; its view is
 /// the prefab resName, loaded on the first open. Subclasses set the four settings in their
-/// constructor and override the hooks.
+/// constructor, may turn on the optional rewindOnOpen there too, and override the hooks.
 /// </summary>
 public class BaseWindow
 {
@@ -18,10 +18,26 @@
     /// </summary>
     protected bool resident;
     protected string resName;
+    /// <summary>
+    /// Optional, off by default: each opening puts the scroll views back where they stood when the
+    /// view was built. Meant for resident windows, which otherwise reopen where the player left them.
+    /// </summary>
+    protected bool rewindOnOpen;
     protected Transform transform;
     protected Button[] buttonList;
 
+    /// <summary>
+    /// Where the content of one scroll view stood when the view was built.
+    /// </summary>
+    struct ScrollStart
+    {
+        public ScrollRect scroll;
+        public RectTransform content;
+        public Vector2 position;
+    }
+
     bool visible;
+    ScrollStart[] scrollStarts = new ScrollStart[0];
 
     internal ScenesType Layer => scenesType;
     internal bool IsResident => resident;
@@ -50,7 +66,8 @@
     }
 
     /// <summary>
-    /// Runs each time the window is shown.
+    /// Runs each time the window is shown, after any rewind by rewindOnOpen: a scroll position set
+    /// here stays.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -75,6 +92,24 @@
         return visible;
     }
 
+    /// <summary>
+    /// Stops the scroll views and puts their content back where it stood when the view was built.
+    /// Works with or without rewindOnOpen; scroll views created after loading are left alone.
+    /// </summary>
+    protected void RewindScrolls()
+    {
+        foreach (ScrollStart start in scrollStarts)
+        {
+            // Never had content, or the window has destroyed one of the two since.
+            if (start.scroll == null || start.content == null)
+            {
+                continue;
+            }
+            start.scroll.StopMovement();
+            start.content.anchoredPosition = start.position;
+        }
+    }
+
     protected void CloseMyself(AnimationDirection dir, float time = 0.2f)
     {
         MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(selfType, dir, time);
@@ -96,14 +131,40 @@
         Awake();
         RegisterUIEvent();
         OnAddListener();
+        RememberScrollStarts();
         return true;
+    }
+
+    /// <summary>
+    /// Runs after the one-time hooks, so a position set in Awake counts as the start.
+    /// </summary>
+    void RememberScrollStarts()
+    {
+        ScrollRect[] scrolls = transform.GetComponentsInChildren<ScrollRect>(true);
+        scrollStarts = new ScrollStart[scrolls.Length];
+        for (int i = 0; i < scrolls.Length; i++)
+        {
+            RectTransform content = scrolls[i].content;
+            scrollStarts[i].scroll = scrolls[i];
+            scrollStarts[i].content = content;
+            if (content != null)
+            {
+                scrollStarts[i].position = content.anchoredPosition;
+            }
+        }
     }
 
     internal void Show()
     {
+        // Showing a window that is already open must not move its lists.
+        bool opening = !visible;
         visible = true;
         transform.gameObject.SetActive(true);
         transform.SetAsLastSibling();
+        if (opening && rewindOnOpen)
+        {
+            RewindScrolls();
+        }
         OnEnable();
     }
 
